The end and share screen tests check only a few points of each behaviour. The play-time text is pinned at the unit edges but not for zero or for whole hours beyond the first. The Facebook button size is checked on either side of its size cap but never close to the point where the cap takes over. Share-screen analytics are checked for a single two-digit level only. Several tests also never check what must not happen. More cases are needed so that any change in formatting, clamping or routing on these screens fails a test.

The end screen turns the stored TotalGameTime into a sentence. Today the tests pin five inputs: 3725 s gives "1h02", 59.9 s gives "59 seconds", 60 s gives "1 minutes", 3599 s gives "59 minutes" and 3600 s gives "1h00". From these the rules are fairly clear. Below a minute the value is cut to whole seconds. Below an hour it is cut to whole minutes. From an hour on it reads as hours followed by minutes padded to two digits, with the seconds dropped. The tests do not cover the low end at zero, a value inside the minute range that is not a minute edge, a minute change inside the hour range, or more than nine hours. A formatter that pads hours, caps them, or rounds minutes instead of cutting them would still pass.

I want the play-time cases to cover every way the formatter could slip. The existing loop gets three more rows. 0 s must read "0 seconds". 119.5 s must still read "1 minutes", which shows that minutes are cut and not rounded. 120 s must read "2 minutes". The comment above the loop names its edges, so I update it to name the new ones too. The hour cases go into a test of their own, because they cover a different rule: how the minutes field behaves once hours are shown. The rows there are 3659 s, which is still "1h00" because the 59 seconds are dropped, then 3660 s as "1h01", 7199.9 s as "1h59", 36000 s as "10h00" (hours not padded) and 90061 s as "25h01" (hours not wrapped to days). Each of these follows from the format the existing 3725 s case already shows.

The Facebook button test checks 1024 px, which gives 0.35 of the width (358.4 by 71.68), and 2048 px, where the size stops at 600 by 120. Both points are far from the place where the clamp starts, which is 600 / 0.35, about 1714.3 px. So a clamp set at 1700 or at 1800 would pass unnoticed. I add a test that steps up to that edge. At 1536 px the button is 537.6 wide. At 1700 px it is 595, and at 1714 px it is 599.9, so both still scale. At 1716 px, 0.35 of the width would be 600.6, so the cap must give exactly 600. At 4096 px it must stay at 600. I keep every width even on purpose. The label check in the existing test uses screenWidth / 2 as integer division. With an odd width that would disagree by half a pixel with any code that centres in floats, and the test would then pin an accident instead of the rule.

The existing test compares the inset as an exact tuple of floats. That works there because 1024 and 2048 are powers of two, so 0.35 times either is as exact as the literal 358.4f. For 1536 or 1714 that is no longer true: 0.35f times 1714 need not round to the same float as 599.9f. In the new test I therefore compare each field with Assert.Equal and a precision of 2, which the label check already does. The height is taken as width / 5, as the "a fifth as tall" comment says. The inset x and y must be minus half the width and minus half the height, as the present tuple shows. I also repeat the label-centring formula, because the label's 5% shift to the right depends on the button width and so also changes at the clamp.

For example, at 1714 px the button should be about 599.9 by 119.98 with an inset of about −299.95, −59.99. The label x should be 857 − 299.95 + 29.995 plus half of what is left after the label width. At 1716 px the numbers are 600 by 120, −300, −60, and the label starts from 858 − 300 + 30. If the cap were placed 10 px higher, the 1716 row would see 600.6 and fail.

The share-to-Facebook test taps the button and then checks that the thank-you dialog shows. It never checks that the dialog was hidden before the tap. A dialog that is up from the start would pass. One Assert.False on end.dialog.showDialog right after the first frame closes that gap.

The cancel test waits 50 frames, checks that the scene is still end_screen, then after 20 more frames checks play_screen at level 1 and a "Cancelled" analytics event. It does not check that no success event was logged. A handler that reports success and then cancel would pass. I add a DoesNotContain on "Analytics event: FacebookShare / Success". This relies on the log being fresh for each test, which is probably so, since the other tests assert on their own lines without any clearing.

On the share screen, the 0.45 vertical position of the share label is named only in the comment of the given-credits test, and is never asserted. The default test already reads that label's x. I extend it to check y against 0.45 with four decimals, matching the x checks just above. Now both sides of the credits rule are pinned: 0.45 without given credits, 0.5 with them.

The same test taps the share button and checks the ShareStart event and the share sheet line. Later it taps next and expects menu_mobile. Between the two taps nothing shows that sharing leaves the player on the share screen. A share tap that also jumped to the menu would make the later menu_mobile check pass for the wrong reason. So right after the share tap I assert that Application.loadedLevelName is still "share_screen".

The analytics tag for level 12 is "blevel012". The label shows "12". This suggests that the label shows the bare number while the tag is padded to three digits, but one level cannot tell padding to three digits from a fixed leading zero. A new test runs levels 3, 99 and 100. It expects the labels "3", "99" and "100" and the tags "blevel003", "blevel099" and "blevel100". Each round sets SHARE_SCREEN_LEVEL_INDEX, loads the scene, runs a frame and taps share. The log builds up across the rounds, but every tag is distinct, so a Contains check per round stays exact. I do not tap next in these rounds. The menu route is already covered, and leaving the scene would only add noise.

The given-credits test checks only the empty win line and the centred share label. If the credits flag blanked or swapped the share text or the next label, that would go unnoticed. I add a tuple check that the share label still reads "Share with a friend" and the next label still reads "Next level", the same strings the default test expects.

I set Screen.width in the new clamp test the same way the existing one does, and leave any resetting to the test base, as the existing test already does. All new calls use only what the file already calls: Load, Frames, Get, Tap, log, PlayerPrefs, Screen.width, GetScreenRect and the xunit asserts. No check is weakened. Each new row either extends a rule the existing assertions already show, or states the absence of a behaviour that would contradict them.

@@ -24,6 +24,7 @@
 		// 3725 s is 1 h 2 min 5 s: minutes are padded to two digits and seconds dropped.
 		Assert.Equal("You finished this difficult game in 1h02!", Text(end.subtitleLabel));
 		Assert.Equal(("Congratulations!", "Share on Facebook"), (Text(end.congratsLabel), Text(end.facebookLabel)));
+		Assert.False(end.dialog.showDialog);
 		Tap(end.facebookButton);
 		Assert.Equal((true, "Thank you!"), (end.dialog.showDialog, end.dialog.message));
 		// The switch to play_screen at level 1 comes between frame 141 and frame 160 after the
@@ -39,9 +40,24 @@
 	[Fact]
 	public void PlayTimeReadsInSecondsMinutesOrHours()
 	{
-		// Edges of each unit: 59.9 s is cut to 59 seconds, 60 s is already "1 minutes", and 3600 s
+		// Edges of each unit: 0 s reads "0 seconds", 59.9 s is cut to 59 seconds, 60 s is already
+		// "1 minutes", 119.5 s is still cut to "1 minutes", 120 s gives "2 minutes", and 3600 s
 		// gives "1h00".
-		foreach ((float seconds, string shown) in new[] { (59.9f, "59 seconds"), (60f, "1 minutes"), (3599f, "59 minutes"), (3600f, "1h00") })
+		foreach ((float seconds, string shown) in new[] { (0f, "0 seconds"), (59.9f, "59 seconds"), (60f, "1 minutes"), (119.5f, "1 minutes"), (120f, "2 minutes"), (3599f, "59 minutes"), (3600f, "1h00") })
+		{
+			PlayerPrefs.SetFloat("TotalGameTime", seconds);
+			Load("end_screen");
+			Frames(1);
+			Assert.Equal("You finished this difficult game in " + shown + "!", Text(Get<EndScene>("EndScene").subtitleLabel));
+		}
+	}
+
+	[Fact]
+	public void HoursKeepCountingAndDropTheSeconds()
+	{
+		// Past an hour only whole minutes remain: 3659 s is still "1h00", 3660 s turns to "1h01",
+		// and hours are neither padded nor wrapped.
+		foreach ((float seconds, string shown) in new[] { (3659f, "1h00"), (3660f, "1h01"), (7199.9f, "1h59"), (36000f, "10h00"), (90061f, "25h01") })
 		{
 			PlayerPrefs.SetFloat("TotalGameTime", seconds);
 			Load("end_screen");
@@ -70,6 +86,26 @@
 	}
 
 	[Fact]
+	public void FacebookButtonStopsGrowingAtSixHundredPixels()
+	{
+		// 600 px is 0.35 of about 1714.3 px: 1700 and 1714 px still scale, 1716 px is already
+		// clamped. Widths stay even so the screen centre is a whole pixel.
+		foreach ((int screenWidth, float width) in new[] { (1536, 537.6f), (1700, 595f), (1714, 599.9f), (1716, 600f), (4096, 600f) })
+		{
+			Screen.width = screenWidth;
+			Load("end_screen");
+			Frames(1);
+			Rect inset = Get<GUITexture>("FacebookButton").pixelInset;
+			Assert.Equal(width, inset.width, 2);
+			Assert.Equal(width / 5, inset.height, 2);
+			Assert.Equal(-width / 2, inset.x, 2);
+			Assert.Equal(-width / 5 / 2, inset.y, 2);
+			Rect label = Get<GUIText>("FacebookLabel").GetScreenRect();
+			Assert.Equal(screenWidth / 2 - width / 2 + 0.05f * width + (width - label.width) / 2, label.x, 2);
+		}
+	}
+
+	[Fact]
 	public void CancelledShareGoesBackToLevelOne()
 	{
 		PlayerPrefs.SetInt("CurrentLevel", 5);
@@ -82,6 +118,7 @@
 		Frames(20);
 		Assert.Equal(("play_screen", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("CurrentLevel", 0)));
 		Assert.Contains("Analytics event: FacebookShare / Cancelled", log.ToString());
+		Assert.DoesNotContain("Analytics event: FacebookShare / Success", log.ToString());
 	}
 
 	[Fact]
@@ -108,12 +145,31 @@
 		Assert.Equal(336f / 1024, share.shareLabel.transform.position.x, 4);
 		Assert.Equal(1 - 72f / 1024, share.nextButton.transform.position.x, 4);
 		Assert.Equal(1 - 112f / 1024, share.nextLabel.transform.position.x, 4);
+		// Without given credits the share line keeps the 0.45 that Scenes gives it.
+		Assert.Equal(0.45f, share.shareLabel.transform.position.y, 4);
 		Tap(share.shareButton);
+		Assert.Equal("share_screen", Application.loadedLevelName);
 		Assert.Contains("Analytics event: ShareScreen / ShareStart / blevel012", log.ToString());
 		Assert.Contains("share sheet from ShareObject", log.ToString());
 		Tap(share.nextButton);
 		Assert.Contains("Analytics event: ShareScreen / ShareSkip / blevel012", log.ToString());
 		Assert.Equal("menu_mobile", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ShareScreenPadsTheLevelOnlyInAnalytics()
+	{
+		// The label shows the bare number while the analytics tag always carries three digits.
+		foreach ((int level, string tag) in new[] { (3, "blevel003"), (99, "blevel099"), (100, "blevel100") })
+		{
+			PlayerPrefs.SetInt("SHARE_SCREEN_LEVEL_INDEX", level);
+			Load("share_screen");
+			Frames(1);
+			MultiShare share = Get<MultiShare>("MultiShare");
+			Assert.Equal(level.ToString(), Text(share.levelLabel));
+			Tap(share.shareButton);
+			Assert.Contains("Analytics event: ShareScreen / ShareStart / " + tag, log.ToString());
+		}
 	}
 
 	[Fact]
@@ -125,5 +181,6 @@
 		MultiShare share = Get<MultiShare>("MultiShare");
 		// The share line moves from the 0.45 that Scenes gives it to the middle.
 		Assert.Equal((string.Empty, 0.5f), (Text(share.winLabel), share.shareLabel.transform.position.y));
+		Assert.Equal(("Share with a friend", "Next level"), (Text(share.shareLabel), Text(share.nextLabel)));
 	}
 }
